Assigning a property of `CTIMP014USB_Exp_TxEXP` the value it already holds still raises `PropertyChanged`. Listeners are told of changes that never happened, and resetting an object that is already at its defaults announces all four properties. An assignment equal to the stored value should raise nothing, for the serial number, `ID`, `RmrLabel` and `RmrType` alike, even if that value was stored while notifications were off. A differing value that gets refused or clamped should go on raising the event, so that a bound editor can return to what is really stored. Validation and stored values stay as they are.

Each of the four setters compares the incoming value with the stored field, but that comparison only protects the storing. The `if (_SendNotification)` check and the `OnPropertyChanged` call come after the closing brace of the comparison, so they run whatever its outcome. An assignment that changes nothing therefore announces a change, as long as notifications are on. The comment in the serial number setter and the summary on `SetDefaultValues` both describe this openly.

That matters because a listener takes `PropertyChanged` at its word. A handler that marks a configuration as modified, or reads the object again, does so for nothing. A handler that writes the same value back is worse off: the write raises the event again, and nothing in the setter stops the cycle. The comparison is already there and gives the right answer; the event simply ignores it.

Take `ID` holding 7 and an assignment of 7. Under the present lines `value != _TIMP014USB_Exp_TxEXP.ID` is false, the block is skipped, and `OnPropertyChanged("ID")` runs anyway. With the new lines `value == _TIMP014USB_Exp_TxEXP.ID` is true and the setter returns before it reaches the notification. Assigning 8 behaves the same under both: 8 is stored and one event goes out for `ID`.

The less obvious question is what to do when the value differs but the field ends up unchanged. With `ID` at 0xFFFFFF00, assigning 0xFFFFFFFF differs, is clamped back to 0xFFFFFF00 and stores the number that was there before. A serial number of 40 characters, or a null one, is refused and leaves the old string alone. Strictly speaking nothing changed in these cases either, so I could compare the field before and after and raise only on a real difference.

I decide against that. An editor bound to the property is probably displaying what the user typed, and the event is what prompts it to read the stored value again. If a refused serial number went silent, the screen could keep showing text the object does not hold. So the rule I want rests on the assigned value: equal to the stored one means no event, while anything else follows the present path, including its event. In the example above, 0xFFFFFFFF still raises `ID` both before and after.

For the shape, I put an equality test with a `return` at the top of each setter. Moving the notification inside the existing block would give the same results, but it would bury the refused case deeper in nesting. With the early exit, everything below it applies to a differing value, and validation, clamping and notification read straight down. A check inside `OnPropertyChanged` is no use, because that method receives only a property name and cannot tell what value was assigned.

There is one consequence for silenced periods. Today someone can turn notifications off, assign a value, turn them on again and assign the same value a second time to get an event. That second assignment now returns early, because the field already holds the value. I think that is correct, since the second assignment changes nothing, but code that uses it to refresh listeners would notice, so the callers of `SetSendNotification` still have to be checked for it.

Defaults and copies go through the same setters, so they become quieter without any work of their own. Resetting an object that already holds its defaults raises nothing, and resetting one where only `ID` differs raises only `ID`. The owning class calls `SetDefaultValues` and then assigns 1 to `ID`. If `ID` was already 1, that sequence still yields two events, one for the reset to 0 and one for the return to 1. Both are real changes to the field, so I leave them. A derived class that overrides `OnPropertyChanged` also sees fewer calls, for the same reason.

Three comments stop being true and need to follow the code: the file header, which says the setter validates and then raises, the note in the serial number setter about equal values, and the `SetDefaultValues` summary that promises an event for all four properties. The comment on clamping in the `ID` setter remains correct and only moves out one level of indentation.

A test should subscribe to the event, record the names and check each property in turn. Assigning the current value gives no names, and a new valid value gives exactly one. A null string gives one name while the stored text stays put, and 0xFFFFFFFF assigned over 0xFFFFFF00 gives one `ID`. A reset of a fresh object should record nothing, and a reset after changing only `RmrLabel` should record just that name. The silenced case deserves a check too: assign while off, turn on, assign the same value and expect nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a serial-number string plus an ID and two Rmr text fields in a private sequential struct,
- * and exposes each through a property whose setter validates before storing and then raises
- * PropertyChanged while notifications are on. After the constructor seeds the strings, defaults
+ * and exposes each through a property whose setter ignores a value equal to the stored one;
+ * any other value is validated before storing, and PropertyChanged is then raised while
+ * notifications are on. After the constructor seeds the strings, defaults
  * and copies go through those same setters, so later values pass the same checks. Static accessors
  * publish each field's parameter number, maximum size and property ID, which the EPA string and
  * payload builders read. The payload carries only the serial number, as text of up to 32
@@ -76,16 +77,17 @@
 			get { return _TIMP014USB_Exp_TxEXP.TIMP014USB_Exp_TxEXP_EXP_SN; }
 			set
 			{
-				// An equal value, or one that is null or longer than 32 characters, leaves the
-				// stored string as it is, yet PropertyChanged is still raised below whenever
-				// notifications are on.
-				if (value != _TIMP014USB_Exp_TxEXP.TIMP014USB_Exp_TxEXP_EXP_SN)
-				{
-					string realValue = value;
-
-					if (IsValidTIMP014USB_Exp_TxEXP_EXP_SN(realValue))
-						_TIMP014USB_Exp_TxEXP.TIMP014USB_Exp_TxEXP_EXP_SN = realValue;
-				}
+				// An equal value changes nothing and raises nothing. One that is null or longer
+				// than 32 characters also leaves the stored string as it is, but PropertyChanged
+				// is still raised for it below whenever notifications are on, so that a bound
+				// editor can return to the stored string.
+				if (value == _TIMP014USB_Exp_TxEXP.TIMP014USB_Exp_TxEXP_EXP_SN)
+					return;
+
+				string realValue = value;
+
+				if (IsValidTIMP014USB_Exp_TxEXP_EXP_SN(realValue))
+					_TIMP014USB_Exp_TxEXP.TIMP014USB_Exp_TxEXP_EXP_SN = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("TIMP014USB_Exp_TxEXP_EXP_SN");
@@ -96,20 +98,20 @@
 			get { return _TIMP014USB_Exp_TxEXP.ID; }
 			set
 			{
-				if (value != _TIMP014USB_Exp_TxEXP.ID)
-				{
-					UInt32 realValue = value;
-
-					// Values above 0xFFFFFF00 are clamped down to it, so 0xFFFFFFFF is stored as
-					// 0xFFFFFF00, which IsValidID accepts.
-					if (realValue > 0xFFFFFF00)
-						realValue = 0xFFFFFF00;
-					if (realValue < 0x00000000)
-						realValue = 0x00000000;
-
-					if (IsValidID(realValue))
-						_TIMP014USB_Exp_TxEXP.ID = realValue;
-				}
+				if (value == _TIMP014USB_Exp_TxEXP.ID)
+					return;
+
+				UInt32 realValue = value;
+
+				// Values above 0xFFFFFF00 are clamped down to it, so 0xFFFFFFFF is stored as
+				// 0xFFFFFF00, which IsValidID accepts.
+				if (realValue > 0xFFFFFF00)
+					realValue = 0xFFFFFF00;
+				if (realValue < 0x00000000)
+					realValue = 0x00000000;
+
+				if (IsValidID(realValue))
+					_TIMP014USB_Exp_TxEXP.ID = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("ID");
@@ -120,13 +122,13 @@
 			get { return _TIMP014USB_Exp_TxEXP.RmrLabel; }
 			set
 			{
-				if (value != _TIMP014USB_Exp_TxEXP.RmrLabel)
-				{
-					string realValue = value;
-
-					if (IsValidRmrLabel(realValue))
-						_TIMP014USB_Exp_TxEXP.RmrLabel = realValue;
-				}
+				if (value == _TIMP014USB_Exp_TxEXP.RmrLabel)
+					return;
+
+				string realValue = value;
+
+				if (IsValidRmrLabel(realValue))
+					_TIMP014USB_Exp_TxEXP.RmrLabel = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("RmrLabel");
@@ -137,13 +139,13 @@
 			get { return _TIMP014USB_Exp_TxEXP.RmrType; }
 			set
 			{
-				if (value != _TIMP014USB_Exp_TxEXP.RmrType)
-				{
-					string realValue = value;
-
-					if (IsValidRmrType(realValue))
-						_TIMP014USB_Exp_TxEXP.RmrType = realValue;
-				}
+				if (value == _TIMP014USB_Exp_TxEXP.RmrType)
+					return;
+
+				string realValue = value;
+
+				if (IsValidRmrType(realValue))
+					_TIMP014USB_Exp_TxEXP.RmrType = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("RmrType");
@@ -215,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Resets through the setters, so with notifications on it raises PropertyChanged for all
-		/// four properties even when the values already match.
+		/// Resets through the setters, so with notifications on it raises PropertyChanged only for
+		/// those of the four properties that do not already hold their default.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
